Cleaning up a debug session while a project or file download is still running leaves that download going against a bucket that is being deleted. Cleanup should ask running downloads to stop before deleting the bucket, and downloads started afterwards must work as they do today.

GetFile and GetProject both hand default(CancellationToken) to the bucket service, so nothing can ever interrupt them. Cleanup goes straight to DeleteBucket with the stored id. If the two overlap, the download keeps running while its bucket disappears, and it probably ends in some storage error that says nothing about the session having been closed. Cleanup is the moment when we know the downloads are no longer wanted, so it is the natural place to stop them.

One option is to accept a token as a parameter on both download methods. The class is registered as a singleton behind IProjectDownloadService, so that would mean changing the contract and its callers, and each caller would still have to know when cleanup starts. Keeping a cancellation source inside the service leaves all signatures alone. The singleton also means the source cannot be cancelled once and left that way, because every later download would then start out cancelled. Cleanup therefore swaps in a fresh source atomically and cancels the old one, then deletes the bucket as before.

Take bucket 42 and project Demo. Today GetProject requests Demo.zip with a token whose CanBeCanceled is false, and a Cleanup during that request only calls DeleteBucket(42). With the change the same request carries a cancellable token, Cleanup signals it, and DeleteBucket(42) follows. A GetProject call made after that gets a token that is not cancelled. With no download running, the cancellation has nothing to stop and the deletion goes ahead as now.

I don't dispose the old source, since a download may still be using its token and the source has no timer to release. Cleanup signals the downloads but does not wait for them. It still has to be checked that Download honours its token and how it treats a stream it has already returned. A test with a fake bucket service should pin down that a pending download's token is cancelled by the time DeleteBucket is called, for both download methods, and that a download after Cleanup receives a live token.

@@ -23,6 +23,8 @@
         private readonly IOrchestratorBucketService _orchestratorBucketService;
         private string _projectName;
         private long _bucketId;
+        // Cancels the downloads in progress; Cleanup replaces it so that later downloads can run.
+        private CancellationTokenSource _downloadCancellation = new CancellationTokenSource();
 
 
         public ProjectDownloadService(ISettingsOperations settingsOperations, IOrchestratorBucketService orchestratorBucketService)
@@ -43,13 +45,14 @@
 
         public Task<Stream> GetFile(string filePath)
         {
-            // The default token means this download cannot be cancelled.
-            return _orchestratorBucketService.Download(_bucketId, CrossPlatformPath.ConvertToOrchestratorPath(filePath), default(CancellationToken));
+            // The token is cancelled when Cleanup runs before this download has finished.
+            return _orchestratorBucketService.Download(_bucketId, CrossPlatformPath.ConvertToOrchestratorPath(filePath), _downloadCancellation.Token);
         }
         public Task<Stream> GetProject()
         {
-            // The archive is named after the project, so "Demo" fetches "Demo.zip".
-            return _orchestratorBucketService.Download(_bucketId, $"{_projectName}.zip", default(CancellationToken));
+            // The archive is named after the project, so "Demo" fetches "Demo.zip". Cleanup
+            // cancels this download too.
+            return _orchestratorBucketService.Download(_bucketId, $"{_projectName}.zip", _downloadCancellation.Token);
         }
 
         public Task<IEnumerable<string>> GetPeerNugetFeeds()
@@ -61,6 +64,12 @@
 
         public Task Cleanup()
         {
+            // Stop running downloads first, as their bucket is about to go. This service outlives a
+            // single job, so a fresh source takes over for later downloads. The old one is not
+            // disposed because a download may still be using its token.
+            var runningDownloads = Interlocked.Exchange(ref _downloadCancellation, new CancellationTokenSource());
+            runningDownloads.Cancel();
+
             // Deletes the whole bucket named by the stored id, not only the downloaded files.
             return _orchestratorBucketService.DeleteBucket(_bucketId);
         }
